An element's stamp currently yields only a yes/no answer or a raw id. An element that was never stamped reports the same "unchanged" as one whose stamp matches, and a changed element gives no hint whether the stored id still leads to anything in the document. Migration then turns an unresolvable id into an empty string, and cleaning deletes the old value. Let callers ask, without modifying the element, which of these situations applies: no stamp, own id, another live element, or an element that is gone. Existing results, migrated values and stored data must stay as they are.

The stamp carries more information than the class gives out. IsChanged reads the stored int and compares it with the element's current id, and Get hands back the stored id or InvalidElementId. Between a matching stamp and a differing one there are really four situations, and no single member separates them.

The first loss is in IsChanged. When the entity is not valid it returns false, and the comment says so on purpose: an element that was never stamped counts as unchanged. That is a sensible default for a yes/no question, but a caller who wants to know whether a stamp exists at all has to call Get as well and compare against InvalidElementId.

The second loss is in CopyToNewStorage. It looks the stored id up in the element's document, and if nothing live comes back it passes string.Empty to StorageMarkCurbV2. According to the header the old entity is then left for CleanStorage to delete. Once that has happened, the number that failed to resolve is gone. The moment to find out that the id leads nowhere is before migration, and today the caller has to repeat the lookup by hand to do so.

I want one read-only query, GetState, returning a small enum, MarkState, with NotStamped, Own, OtherElement and MissingElement. An enum suits this better than more booleans, because the four cases exclude each other and a set of flags would allow combinations that mean nothing. I nest it in the class, since the values only make sense for this stamp. NotStamped comes first so that the default value of the enum is the harmless one.

Changing IsChanged itself is the obvious alternative, and I reject it. Making it return true for an unstamped element, or throw, would alter an answer that callers probably rely on. Changing what CopyToNewStorage writes for an unresolved id is no better, because the empty string already is what V2 receives in that case and saved models may contain it. The signature of CopyToNewStorage presumably comes from IObsoleteStorage too, so returning an outcome from it would reach beyond this class. An additional query leaves all of that alone.

GetState would be the fourth place that fetches the schema, gets the entity, tests it and reads "railingId". I prefer to have that in one private method, ReadStoredId, which returns a nullable int, with null for an entity that fails the validity test. IsChanged, Get and CopyToNewStorage then read through it as well. This matters for the feature: if the query had its own reading of what counts as stamped, it could drift away from the members whose answers it is meant to explain. The same goes for the lookup, so migration and the query share FindElement and the same test for a live element.

Take an element with id 1350 whose stamp holds 1200. Today IsChanged gives true and Get gives 1200, and that is all, whether or not 1200 still exists. Afterwards both give the same values, and GetState adds OtherElement if 1200 resolves to a live element, or MissingElement if it does not. In the second case CopyToNewStorage passes an empty string, now as before, but the caller can know it beforehand. For an element with id 1200 and stamp 1200, IsChanged is false and the state is Own; for one with no stamp, IsChanged is also false but the state is NotStamped.

There are limits worth stating. The lookup only knows the element's own document, so if a stamp travelled in from another model, its number may happen to hit an unrelated element. That is why I call the value OtherElement and do not claim that it is the source of a copy. The comparison also stays on int, exactly as in IsChanged. An element with id 4294968496 narrows to 1200 in an unchecked cast, so with a stamp of 1200 both members treat it as its own. Migration would still look up 1200 in that case, as it does today; the field is an int, and I do not touch the stored format for this.

The existing migration passes an int to the ElementId constructor, while Get casts to long first. The shared lookup uses the long form. The value is the same for every int, so the element found is the same. The test elem?.IsValidObject == true becomes an IsValid overload taking an Element, which checks for null and then IsValidObject, so it accepts exactly the same elements.

Since GetState only reads, it should need no transaction of its own. It does go through CurrentSchema just like the present readers, so it has no new effect there. The lookup runs only when the stored id differs from the element's own, which keeps the common matching case as cheap as IsChanged.

A test inside Revit should pin down all four states: a fresh element, one just stamped, a copy of a stamped element, and that copy after the first one is deleted. For each it should also check that IsChanged is true exactly for OtherElement and MissingElement, that Get returns what it returned before, and that migrating the last one still stores an empty string. The header comment needs a line on the new query so that it keeps describing the whole class.

@@ -2,6 +2,8 @@
  * Stamps an element with its own id in an Extensible Storage entity, so a later check can tell
  * whether the element's id still equals the stamp. Set writes the current id, IsChanged compares
  * the stored value with the present one, and Get returns the stored id or InvalidElementId.
+ * GetState tells apart a missing stamp, the element's own id, the id of another live element and
+ * an id that no longer leads to any element.
  * CopyToNewStorage resolves the stored id to an element and writes that element's UniqueId into
  * StorageMarkCurbV2, leaving the old entity for CleanStorage to delete.
  */
@@ -16,6 +18,18 @@
 {
     private static readonly Guid _guid = new Guid("1D82F2E2-F43D-485D-BF02-8E66C9A0B382");
     public static Guid Guid => _guid;
+
+    public enum MarkState
+    {
+        // The element carries no valid stamp.
+        NotStamped,
+        // The stored id equals the element's own id.
+        Own,
+        // The stored id differs and resolves to a live element of the same document.
+        OtherElement,
+        // The stored id differs and resolves to no live element of the same document.
+        MissingElement
+    }
 
     private static Schema CurrentSchema()
     {
@@ -44,23 +58,32 @@
 
     public static bool IsChanged(Element element)
     {
-        Schema schema = CurrentSchema();
-        Entity entity = element.GetEntity(schema);
+        int? storedId = ReadStoredId(element);
         // An element that was never stamped counts as unchanged.
-        if (!IsValid(entity)) return false;
+        if (storedId is null) return false;
         
-        int elemId = entity.Get<int>("railingId");
         // Compared as int: with a stored 1200 and a current id of 1350 the result is true; equal
         // values give false.
-        return (int) element.Id.Value != elemId;
+        return (int) element.Id.Value != storedId.Value;
     }
 
     public static ElementId Get(Element element)
     {
-        Schema schema = CurrentSchema();
-        Entity entity = element.GetEntity(schema);
-        if (!IsValid(entity)) return ElementId.InvalidElementId;
-        return new ElementId((long)entity.Get<int>("railingId"));
+        int? storedId = ReadStoredId(element);
+        if (storedId is null) return ElementId.InvalidElementId;
+        return new ElementId((long)storedId.Value);
+    }
+
+    public static MarkState GetState(Element element)
+    {
+        int? storedId = ReadStoredId(element);
+        if (storedId is null) return MarkState.NotStamped;
+        // Same int comparison as in IsChanged, so both always agree.
+        if ((int) element.Id.Value == storedId.Value) return MarkState.Own;
+
+        return IsValid(FindElement(element.Document, storedId.Value))
+            ? MarkState.OtherElement
+            : MarkState.MissingElement;
     }
 
     public static void Clear(Element elem)
@@ -73,14 +96,12 @@
     
     public void CopyToNewStorage(Element element)
     {
-        Schema schema = CurrentSchema();
-        Entity entity = element.GetEntity(schema);
-        if (!IsValid(entity)) return;
+        int? storedId = ReadStoredId(element);
+        if (storedId is null) return;
                 
-        int elemId = entity.Get<int>("railingId");
         // An id that resolves to no live element yields an empty string in V2.
-        Element elem = element.Document.GetElement(new ElementId(elemId));
-        string elemUniqueId = elem?.IsValidObject == true
+        Element elem = FindElement(element.Document, storedId.Value);
+        string elemUniqueId = IsValid(elem)
             ? elem.UniqueId
             : string.Empty;
         
@@ -93,6 +114,24 @@
         element.DeleteEntity(schema);
     }    
 
+    // Null when the element carries no valid stamp.
+    private static int? ReadStoredId(Element element)
+    {
+        Entity entity = element.GetEntity(CurrentSchema());
+        if (!IsValid(entity)) return null;
+        return entity.Get<int>("railingId");
+    }
+
+    private static Element FindElement(Document document, int storedId)
+    {
+        return document.GetElement(new ElementId((long)storedId));
+    }
+
+    private static bool IsValid(Element elem)
+    {
+        return elem is not null && elem.IsValidObject;
+    }
+
     private static bool IsValid(Entity entity)
     {
         return entity is not null && entity.IsValid() && entity.IsValidObject;
